The tests check that a skipped level passes and that a failed level shows the fail panel. They do not check what either outcome leaves in the save. A skip should be stored and counted as finished on the next run, just like reaching the goal. A fail must store no finish and unlock nothing.

NoodleOnTheFloorFailsTheLevel only checks the in-memory state after touching the Floor: FailPanel is shown, PassPanel is absent and Money is 0. FinishedRewardedAdSkipsTheLevel checks the SDK log line, PassPanel and the 50 coins. Neither looks at Saved or restarts the world. So a skip that pays but never writes the finish, or a fail that marks the level done, would pass both tests. The goal path is the only one whose write to PlayerPrefs is pinned, and it is checked through Saved.

I want the same weight of evidence for the other two outcomes, using only the tools the file already relies on. For the skip, I split the single Do call so I can check the half-speed time scale while the level runs and the restored scale of 1 after the pass. I then assert the same level-1 finish entry in Saved that the goal test uses. After that I call Restart, which keeps PlayerPrefs. On the menu I check that Coins reads "50", that level 1 is Finished and that level 2 is Current. This mirrors what LevelSelectShowsFinishedCurrentAndLockedLevelsAndLoadsTheClickedOne establishes: the first unfinished level is Current and the unfinished ones after it are Locked.

For the fail, I assert that Saved holds no "Finish":true at all. A failed level may well still produce an entry, so I avoid checking for its absence and pin only the finish flag. After Restart, level 1 must still be Current and level 2 Locked. Today, for example, a fail that wrongly wrote the level-1 entry with Finish true would leave both tests green. With the new checks it fails twice: on the DoesNotContain, and on Marker("1") reading Finished instead of Current.

I change no existing assertion, so nothing is loosened. Both tests simply grow. The skip's time-scale checks rest on the same comment and values as the goal test, which runs at 0.5 and returns to 1 when the level ends. Restart is already used by two other tests to prove that state lasts, so it is safe to use here too.

@@ -57,6 +57,11 @@
         Assert.Null(Find("PassPanel"));
         // A failed level pays nothing, against the 50 of a pass.
         Assert.Equal(0, Game.saveData.Money);
+        Assert.DoesNotContain("\"Finish\":true", Saved);
+        // After a restart level 1 is still the one to play, and level 2 stays Locked.
+        Restart();
+        Assert.Equal("Current", Marker("1"));
+        Assert.Equal("Locked", Marker("2"));
     }
 
     [Fact]
@@ -77,10 +82,19 @@
         Start();
         // Skip plays a rewarded ad, which the fresh SDK finishes, so the level passes and pays the
         // same 50 as reaching the goal.
-        Do("click 1", "click Skip");
+        Do("click 1");
+        Assert.Equal(0.5f, Time.timeScale);
+        Do("click Skip");
         Assert.Contains("[SDK] rewarded ad played, finished", output.ToString());
         Assert.NotNull(Find("PassPanel"));
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(50, Game.saveData.Money);
+        Assert.Contains("""{"level":1,"Finish":true}""", Saved);
+        // A skipped level counts as finished in the next run too, so level 2 becomes Current.
+        Restart();
+        Assert.Equal("50", Text("Coins"));
+        Assert.Equal("Finished", Marker("1"));
+        Assert.Equal("Current", Marker("2"));
     }
 
     [Fact]
